Design loads for the moonpool case always carry a deck corner of zero, and a calculation that knows the real corner position has no way to supply it. Let callers of getHSRDesignLoadsMoonpool optionally give the deck corner's y and z, in the same unit and with the same scaling as the general design loads. Calls that give no corner must keep getting zero.

getHSRDesignLoadsMoonpool takes no arguments and writes 0.0 to both y_dc and z_dc. The general variant writes the same two fields, but from yDeckCorner and zDeckCorner multiplied by 1000. So the rule object can carry a corner in either case, and only the moonpool method refuses to accept one. A derived calculation that knows the corner has to overwrite the fields after the call and remember the factor itself, which is easy to get wrong by a thousand.

I want the moonpool method to take yDeckCorner and zDeckCorner as optional doubles that default to 0, using the names the general variant already uses. RV5RuleCalc calls the moonpool method with no arguments for its moonpool pressure, and that call has to compile and give what it gives today. Sending moonpool callers to GetHSRDesignLoads instead is not equivalent: it also writes the foremost bulkhead flag, TierNo, B1 and b1, which the moonpool method leaves alone, and I can't rule out that the rule side reacts to those being set.

The scaling should exist once. If I repeat the multiplication in the moonpool method, two places have to agree on a factor that nothing checks. A small private helper that takes the loads object and the two coordinates and writes y_dc and z_dc does the job for both variants, and the remark about the factor moves there. The loads object is dynamic, so the helper call is bound at run time, like the property writes around it; a static helper with a dynamic parameter is fine for that. In the general variant the helper call stands where the two assignments are, so the order of writes is unchanged.

Take a corner at y 12.5 and z 2.5. The moonpool method can't receive it today, and y_dc and z_dc come out as 0.0 whatever the geometry. With the parameters in place they become 12500 and 2500, the same as the general variant gives for those inputs. With no arguments, 0 times 1000 is still 0.0 as a double, so neither the value nor the type that reaches the rule object differs. Passing only y leaves z at 0, which matches how the general variant's defaults behave. Negative coordinates pass through scaled, with no check, also as in the general variant.

The file's header comment says that the moonpool variant sets the corner to zero, which stops being true and needs rewording. Any separately built assembly that derives from this class has to be recompiled, since optional parameters change the method's signature; that is probably no concern inside one solution. A test should pin three things through a derived class: no arguments gives 0.0 in both fields, 12.5 and 2.5 give 12500 and 2500, and the general variant gives those same numbers for the same corner. It should also confirm that the three shared flags on the moonpool object stay 1, 0 and 1.

@@ -2,7 +2,8 @@
  * Builds new design-load objects of the rule client's HSRDesignLoadsType for the hull rule
  * calculation. All three methods set the same three flags to 1, 0 and 1, then add their own
  * values: the general variant adds deck-corner, tier and breadth inputs, the fatigue variant adds
- * nothing, and the moonpool variant sets the deck corner to zero.
+ * nothing, and the moonpool variant adds only the deck corner, which is zero unless the caller
+ * gives one.
  */
 using GALDALOR.Nauticus.Hull.ProfileLibrary;
 using GALDALOR.ShipRules.Common;
@@ -19,10 +20,7 @@
             _hsrDesignLoads.shedderArr = 0;
             _hsrDesignLoads.IsSectionScantlings = 1;
 
-            // The coordinates are multiplied by 1000, so a deck corner at 2.5 becomes 2500; with
-            // the default inputs of 0, both stay 0.
-            _hsrDesignLoads.y_dc = yDeckCorner * 1000;
-            _hsrDesignLoads.z_dc = zDeckCorner * 1000;
+            setDeckCorner(_hsrDesignLoads, yDeckCorner, zDeckCorner);
             if (IsForemostTransverseCorrugatedBulkhead)
                 _hsrDesignLoads.IsForemostTransverseCorrugatedBulkhead = 1;
             else
@@ -48,14 +46,25 @@
             return _hsrDesignLoads;
         }
 
-        protected dynamic getHSRDesignLoadsMoonpool()
+        // The deck corner is given in the same unit as for GetHSRDesignLoads. Without arguments
+        // it is zero.
+        protected dynamic getHSRDesignLoadsMoonpool(double yDeckCorner = 0, double zDeckCorner = 0)
         {
             dynamic _hsrDesignLoads = _ruleClient.Classes.HSRDesignLoadsType();
             _hsrDesignLoads.IsPrescriptiveRuleRequirements = 1;
             _hsrDesignLoads.shedderArr = 0;
             _hsrDesignLoads.IsSectionScantlings = 1;
-            _hsrDesignLoads.y_dc = 0.0;
-            _hsrDesignLoads.z_dc = 0.0;
+            setDeckCorner(_hsrDesignLoads, yDeckCorner, zDeckCorner);
+            return _hsrDesignLoads;
+        }
+
+        // Writes the deck corner for both variants that carry one, so that they scale it alike.
+        // The coordinates are multiplied by 1000, so a deck corner at 2.5 becomes 2500; inputs
+        // of 0 stay 0.
+        private static dynamic setDeckCorner(dynamic _hsrDesignLoads, double yDeckCorner, double zDeckCorner)
+        {
+            _hsrDesignLoads.y_dc = yDeckCorner * 1000;
+            _hsrDesignLoads.z_dc = zDeckCorner * 1000;
             return _hsrDesignLoads;
         }
     }
